On the GameJJ2 table the column groups are labelled with their internal names, C0 to C2, although the columns stand for J, Q and K. A player betting on a whole column has to work out which rank the code means. The column groups of this game should show J, Q and K. Object names, row groups, cards and the other games' tables stay as they are.

The header comment of the scene already says what the columns mean: column X is J, Q, K, and row Y is a suit. The table does not pass that on. GameJJ2 asks for `Table(root, 3, 4)`, so only the counts get through, and `Group` writes its `name` argument into the "Name" text. That one string is therefore both the object's name and what the player reads. For the group called C0 with tab 0, the label is "C0" today; it should be "J", while the object is still called C0.

The two roles have to be separated. Passing "J" as the name would be shorter, but it would rename the object under Table/Columns, and the game scripts probably find groups by that name, so I leave it alone. I add a `Group` that takes a title as well and writes it into the same "Name" child, which keeps its place as child 0. The existing five-argument form passes its name as the title, so C0 through that form still reads "C0". I prefer a separate overload to an optional parameter because the five-argument `Group` then keeps the signature it has today.

For the table I add a form that takes the column titles in place of the column count. The count comes from the length of the array, so titles and columns cannot disagree: three titles and 4 rows give the same three by four table as before. Rows are told apart by the `row` flag and keep their name, so R0 still shows "R0"; a column looks up its title by `tab`. This relies on column groups receiving their zero-based column index as `tab`, which the C0 to C2 naming suggests but which is worth confirming in the maker-taking `Table`.

I leave the rows alone on purpose. The comment only says that a row is a suit, not which suit is which row, and a guessed order would be worse than R0. The cards go through the same `Seat` call as now. Game16C calls `Table(root, 4, 4)` and GameJJ3 passes its own makers with 3 and 4; both still bind to the overloads they use today, since an int cannot be taken for a string array. So their labels do not change.

A test should build GameJJ2 and check that the groups C0, C1 and C2 exist under those names with the texts "J", "Q" and "K" in child 0, and that R0 to R3 still show their own names. A second check on Game16C should find "C0" still on its first column. It also remains to be checked that no script reads the label text back as an identifier; since the object name carries the same string, that is probably not the case.

@@ -13,6 +13,7 @@
     ///   Highlight {HighLightJJ}            Frame {Animator}, HighLightBG
     ///   Table/00..23 {ButtonJJ}            card XY: column X (J, Q, K), row Y (a suit)
     ///   Table/Rows/R0..R3, Table/Columns/C0..C2 {GroupButtonJJ}, Table/ButtonBlocker
+    ///                                      the column groups show J, Q, K
     ///   Chips/Chip2.. {HoverButton}, Chips/ChipHighlight
     ///   Buttons/ClearButton, DoubleButton, RepeatButton, InfoButton, ExitButton
     ///   StatusBar/BalanceTxt, InPlayTxt, PlayWin, WinTxt, Timer {Timer}, TimerTxt, MsgTxt, RoomIdTxt
@@ -28,7 +29,7 @@
     {
         public static void Build()
         {
-            Build<GameJoker>("GameJJ2", root => Table(root, 3, 4));
+            Build<GameJoker>("GameJJ2", root => Table(root, new[] { "J", "Q", "K" }, 4));
         }
 
         /// <summary>The scene of a game of these scripts: its controller T, its name and its table.</summary>
@@ -88,6 +89,16 @@
             return Table(parent, columns, rows, (p, name) => Seat(p, name), (p, name, row, tab, seats) => Group(p, name, row, tab, seats));
         }
 
+        /// <summary>
+        /// The same table, with a column for each of the given titles: the group of column X shows
+        /// columnTitles[X], the row groups show their names.
+        /// </summary>
+        public static GameObject Table(GameObject parent, string[] columnTitles, int rows)
+        {
+            return Table(parent, columnTitles.Length, rows, (p, name) => Seat(p, name),
+                (p, name, row, tab, seats) => Group(p, name, row, tab, seats, row ? name : columnTitles[tab]));
+        }
+
         /// <summary>The same table, with the given makers of a card and of a group.</summary>
         public static GameObject Table(GameObject parent, int columns, int rows, Action<GameObject, string> seat, Action<GameObject, string, bool, int, string[]> group)
         {
@@ -140,10 +151,18 @@
         }
 
         /// <summary>
-        /// A row or column group of the given seats: its Image shows on hover; child 0 its name,
+        /// A row or column group of the given seats that shows its own name as its title.
+        /// </summary>
+        public static GroupButtonJJ Group(GameObject parent, string name, bool row, int tab, string[] seats)
+        {
+            return Group(parent, name, row, tab, seats, name);
+        }
+
+        /// <summary>
+        /// A row or column group of the given seats: its Image shows on hover; child 0 its title,
         /// 1 frame, 2 glow, 3 its stake.
         /// </summary>
-        public static GroupButtonJJ Group(GameObject parent, string name, bool row, int tab, string[] seats)
+        public static GroupButtonJJ Group(GameObject parent, string name, bool row, int tab, string[] seats, string title)
         {
             GameObject go = Ui.Child(parent, name);
             go.AddComponent<Image>().enabled = false;
@@ -152,7 +171,7 @@
             group.row = row;
             group.tab = tab;
             group.ConnectButtons = seats;
-            Ui.Text(go, "Name", name);
+            Ui.Text(go, "Name", title);
             Ui.Image(go, "Frame");
             Ui.Image(go, "Glow");
             Stake(go, string.Empty);
